The staff roll only moves when the player drags it, so anyone who just watches never gets past the first names. The credits should roll by themselves to the end, still obey a drag, and leave the player a moment to read before moving on.

Today the scroll bar in the Main step has one source of movement: the drag code adds deltaVec.y / UserDefine.kScreenHeight to scrollValue. When there is no drag, nothing touches the value, so the list stays where it is. For a staff roll that is the wrong default, since a player who simply opens the window and waits sees only the part that fits on screen.

I want the idle case to advance the same scrollValue, because that is the value the drag already drives and the two then share one position. The bg_in and bg_out style of clip on m_windowAnim would be the other route, but a clip would not follow on from wherever a drag leaves the list. The step is Time.deltaTime / kAutoScrollTime, so the speed depends on elapsed time and not on frame rate; with 30 seconds for the full range, an idle update of 0.1 seconds at 0.4 leaves 0.4 today and gives about 0.4033 afterwards.

Moving on the very next update after a release would pull the text away from someone who has just dragged back to a name. So each update spent in the drag branch sets m_autoScrollWait to two seconds, and idle updates use that time up before any movement starts. The field also begins at two seconds, which leaves the top of the list still for a moment. The title code constructs the task and then shows it, so a newly built window gets that pause as well. At the end I cap the value with Mathf.Min: from 0.999 the same 0.1 second update would reach about 1.0023, and it is held at 1.0. The list stops there and does not loop, and a drag can still bring it back.

The drag arithmetic stays as it is, and the idle path keeps the same null check on verticalScrollBar. A test should pin down that scrollValue holds still during the wait, rises afterwards, stops at 1.0, and waits again after a drag. The direction should be right, since the value presumably runs from 0 at the top to 1 at the bottom, but both that and the 30 second pace still have to be checked on the real panel.

@@ -106,6 +106,18 @@
                             {
                                 m_uiDrgPanel.verticalScrollBar.scrollValue += deltaVec.y / UserDefine.kScreenHeight;
                             }
+                            // 押している間は自動スクロールの待ち時間を戻す
+                            m_autoScrollWait = kAutoScrollWait;
+                        }
+                        else if (m_autoScrollWait > 0.0f)
+                        {
+                            m_autoScrollWait -= Time.deltaTime;
+                        }
+                        else if (m_uiDrgPanel.verticalScrollBar != null)
+                        {
+                            // 自動スクロール(末尾で止まる)
+                            float nextValue = m_uiDrgPanel.verticalScrollBar.scrollValue + Time.deltaTime / kAutoScrollTime;
+                            m_uiDrgPanel.verticalScrollBar.scrollValue = Mathf.Min(nextValue, 1.0f);
                         }
 
                         // 閉じる指示
@@ -328,6 +340,11 @@
         UIDraggablePanel m_uiDrgPanel;  // ドラッグできるパネル
         Animation m_windowAnim;
 
+        const float kAutoScrollTime = 30.0f;    // 先頭から末尾までの自動スクロール時間(秒)
+        const float kAutoScrollWait = 2.0f;     // 自動スクロールを始めるまでの待ち時間(秒)
+
+        float m_autoScrollWait = kAutoScrollWait;   // 自動スクロールの残り待ち時間
+
         #endregion
     }
 }
